The code for the optional fragment marker and quality frame in GuiPropShower repeats itself: the same children are searched for twice, and player and equipment fragments choose their frame in two identical branches. State each step once, so the two fragment kinds can't drift apart, with slots looking exactly as they do now.

Awake calls transform.FindChild for "Fragment" and "Quality" once to test for null and again to fetch the UISprite, so each name is spelled twice and has to match itself. In set_render, the fragment case tests GetFlagmentType(m_id) against 1 and then 2, yet both branches assign m_quality.spriteName from GetNewEquipQuality(quality). Nothing differs between them, but a reader has to compare them to learn that, and a later change to one could easily miss the other.

I keep the two Transforms in locals in Awake and use them for both the test and the GetComponent calls. In set_render I read the type once and guard a single assignment with type == 1 || type == 2. Dropping the guard altogether would be shorter, but it would change what happens for any other type: today neither branch matches, so the sprite name is left alone. I keep that and say so in a comment, because the combined condition could otherwise look like an oversight.

With type 1 and quality 3, the present code takes the first branch and sets the sprite name to GetNewEquipQuality(3); with type 2 and quality 3 it takes the second and gets the same name. Under the new condition both reach the one assignment with the same result. With type 3, the frame is still enabled just above, and its sprite name stays whatever it was, before and after. In Awake, a prefab with "Fragment" but no "Quality" still fails the combined test, so neither field is assigned.

GetFlagmentType is now called once where type 2 used to need two calls; it is probably a plain lookup, so that should not matter, but it is worth checking. Tests should pin the sprite name for types 1 and 2 at the same quality, the untouched name for another type, and both fields staying null when either child is missing. No signature changes, so the result pages that hold lists of GuiPropShower are unaffected.

@@ -55,10 +55,12 @@
 		
 		// The Fragment and Quality children are optional. If either one is missing, both stay null
 		// and set_render skips the quality frame.
-		if (transform.FindChild("Fragment") != null && transform.FindChild("Quality") != null)
-		{
-			m_fragment = transform.FindChild("Fragment").GetComponent<UISprite>();
-			m_quality = transform.FindChild("Quality").GetComponent<UISprite>();
+		Transform fragment_child = transform.FindChild("Fragment");
+		Transform quality_child = transform.FindChild("Quality");
+		if (fragment_child != null && quality_child != null)
+		{
+			m_fragment = fragment_child.GetComponent<UISprite>();
+			m_quality = quality_child.GetComponent<UISprite>();
 		}
 		m_back = transform.FindChild("Back").GetComponent<UISprite>();
 		m_spirit = transform.FindChild("Front").GetComponent<UISprite>();
@@ -180,10 +182,10 @@
 				{
 					m_fragment.enabled = true;
 					m_quality.enabled = true;
-					if (GameInfo.GetFlagmentType(m_id)==1)//球员碎片
-					{
-						m_quality.spriteName = GameInfo.GetNewEquipQuality(quality);
-					}else if(GameInfo.GetFlagmentType(m_id)==2)//装备碎片
+					// Player (1) and equipment (2) fragments use the same frames. Any other type
+					// keeps the frame sprite it already has.
+					int type = GameInfo.GetFlagmentType(m_id);
+					if (type == 1 || type == 2)//球员碎片或装备碎片
 					{
 						m_quality.spriteName = GameInfo.GetNewEquipQuality(quality);
 					}
